A unit's ids are supposed to tell its variants apart, but when several scaled units reuse the unit's own abbreviation with the same non-identity scaling, they all get the base id and lookups take them for the unit itself. Ids also go stale after a scaled unit is deleted. Make ids reliable in both cases, and let callers convert a value directly between two ids of a unit, with a clear failure when that is impossible. Asking for the conversion from the primary system to itself should give identity unless a scaling is stored for it. Other conversion results must stay the same.

The id of a unit is what a user picks and what the lookups resolve, so it has to mean one scaling. Today the class can answer which system or abbreviation an id belongs to, but it cannot turn a value in one id into a value in another. A caller has to map both ids to systems with `GetUnitSystemByUnitId` and then ask `CalculateFactorAndOffset`. That detour loses information, because the comment in the first method admits that the base id may map to a null system, and the second method gives up on null.

Before I offer conversion by id, I need the ids to be trustworthy. `UpdateUnitIds` groups scaled units by abbreviation and treats a shared group and a lone member differently. In a shared group it adds the system name only if another member scales differently. Only the lone case compares the member with the unit itself, through the test against factor 1 and offset 0.

That leaves a hole. Take a unit named Meter with abbreviation "m", and scaled units in systems A and B, both "m" with factor 2 and offset 0. The group has two members and neither differs from the other, so neither gets a system name and both ids become "m (Meter)". That is exactly the base id. Every lookup checks the base id first, so both scaled units resolve to the unit itself, whose scaling is 1. With only A present, the lone branch would have produced "m (Meter) [A]".

The remedy is to state the rule once per group. An id without a system name is shared by everyone in the group, so it is safe only while all members scale alike; and if the group uses the unit's own abbreviation, that shared scaling must also be the identity. In the example, the new lines give "m (Meter) [A]" and "m (Meter) [B]", and the base id stays "m (Meter)".

I can decide this for the whole group instead of per member without disturbing the other outcomes. If any two members differ, every member differs from at least one of them, so the present per-member test already gives the same answer across a group. Comparing the rest with the first member is therefore equivalent. I skip that first member rather than comparing it with itself, so a lone entry never counts as different from itself.

`DeleteScaledUnit` is the second source of unreliable ids. It removes the matching entries and its comment says outright that ids are not recomputed. If A has factor 1 and B has factor 2, both under "m", then deleting B leaves A as "m (Meter) [A]", although a recomputation would call it "m (Meter)". The next change of name or abbreviation would silently alter that id. I recompute straight away, but only when something was actually removed. Whether the table keeps ids around across a delete still has to be checked, though such ids are already due to change at the next recomputation.

With ids sound, the lookups want a common footing. `ContainsUnitId`, `GetUnitSystemByUnitId` and `TryGetAbbreviation` each repeat the same walk: reject an empty id, try the unit's own id, then scan the scaled units in order. A fourth copy for conversion would invite drift. I put the walk in one private method that reports whether the id is known and hands back the scaled unit, with null standing for the unit itself. The three public methods keep their signatures and their answers, including the null system for a base id without one.

The conversion itself needs two scaled units, either of which may be that null. I consider resolving the ids to systems and calling the existing method, but it would fail for a null base system, and it searches again by system, which is a weaker key than the scaled unit the id lookup has just found. Composing directly from the two scalings avoids both, so the arithmetic moves into a static helper that both entry points use.

I keep the three formulas exactly as they are instead of folding them into one. Treating the primary system as factor 1 and offset 0 and always using the general expression looks tidier, but the inverse offset is computed as a single division today, and multiplying by a reciprocal can differ in the last bit. Existing conversions should not move by even that much. The one new branch is null to null, which is plainly factor 1 and offset 0.

That branch also settles an oddity in `CalculateFactorAndOffset`. With a primary source, it always looks for a scaled unit for the target, even when the target is primary too. If none is stored, both outputs stay at `double.MinValue`, the signal for no conversion, although converting a system to itself is trivially possible. The unit view model relies on this method, so a usable answer here is worthwhile. If a scaled unit is stored for a primary target, its factor and offset are still used, as they are now. A missing scaled unit for a non-primary system still leaves the signal in place.

For a worked conversion, take a source with factor 2 and offset 1 and a target with factor 4 and offset 3. The composed factor is 2 and the composed offset is 1, so the value 5 becomes 11. Going through the primary value gives the same: 5 is 2 in the primary system, and 2 times 4 plus 3 is 11. In the Meter example, 3 in "m (Meter)" becomes 6 in "m (Meter) [A]", and 6 converts back to 3.

A source factor of zero cannot be inverted. The present formulas divide by it and hand back infinities or NaN. I leave that alone in `CalculateFactorAndOffset`, since its results are not in question here, but the new id-based method returns false for it. It does the same for an empty or unknown id. In every failure the result holds `double.MinValue`, matching the signal already used for factor and offset.

Some ids will still repeat, and that is fine. Two scaled units under "ft" with equal scaling keep sharing "ft (Meter)", and either one gives the same conversion. The unit table already applies `Distinct` to the ids it collects, so the repetition is expected there. The remaining awkward case is the same system entered twice with one abbreviation and different scalings: the bracketed ids are equal, and the first in list order wins, as in the lookups today. Preventing that is a question about what may be added, not about ids, so I leave it.

Tests should pin down the group of two with factor 2 under the base abbreviation, a group of two identities that keeps the base id, and the id that remains after a delete. For conversion they should cover base to scaled, scaled to base, scaled to scaled with offsets, an id to itself, a unit whose own system is null, an unknown id and a zero source factor. Primary to primary deserves two cases, with and without a stored scaled unit, because only the latter changes.

@@ -3,9 +3,10 @@
  * list of ScaledUnits that give its abbreviation and linear scaling in other systems. Changing the
  * name or abbreviation here, or the abbreviation or scaling of a ScaledUnit, runs UpdateUnitIds,
  * which rebuilds the unit's own id and every scaled unit's id so that they stay distinguishable.
+ * Deleting a scaled unit runs it too.
  * Lookups by id check the unit's own id before its scaled units, in list order.
- * CalculateFactorAndOffset turns the stored scalings into a conversion between two systems, with
- * the primary system as the pivot.
+ * CalculateFactorAndOffset turns the stored scalings into a conversion between two systems, and
+ * TryConvert converts a value between two ids, both with the primary system as the pivot.
  */
 using System.Linq;
 
@@ -268,14 +269,11 @@
                 return;
             }
 
-            // Walks backward so RemoveAt does not shift entries still to be checked. Every scaled
-            // unit whose system has the same name is removed, and ids are not recomputed here.
-            for (int i = this.ScaledUnits.Count - 1; i >= 0; i--)
-            {
-                if (this.ScaledUnits[i].UnitSystem.Name == unitSystem.Name)
-                {
-                    this.ScaledUnits.RemoveAt(i);
-                }
+            // Every scaled unit whose system has the same name is removed. A remaining one may have
+            // carried its system name only because of a removed one, so the ids are recomputed.
+            if (this.ScaledUnits.RemoveAll(su => su.UnitSystem.Name == unitSystem.Name) > 0)
+            {
+                this.UpdateUnitIds();
             }
         }
 
@@ -303,6 +301,10 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Every non-empty id returned here is accepted by TryConvert. An id can occur more than
+        /// once, because scaled units with the same abbreviation and scaling share it.
+        /// </summary>
         public global::System.Collections.Generic.List<string> GetUnitIds()
         {
             global::System.Collections.Generic.List<string> result = new global::System.Collections.Generic.List<string>();
@@ -324,6 +326,16 @@
 
         public bool ContainsUnitId(string unitId)
         {
+            return this.TryFindUnitId(unitId, out _);
+        }
+
+        /// <summary>
+        /// Finds what an id stands for. The unit's own id is checked first and is reported as found
+        /// with a null scaled unit; otherwise the first scaled unit with that id is returned.
+        /// </summary>
+        private bool TryFindUnitId(string unitId, out ScaledUnit scaledUnit)
+        {
+            scaledUnit = null;
             if (string.IsNullOrEmpty(unitId))
             {
                 return false;
@@ -334,15 +346,8 @@
                 return true;
             }
 
-            foreach (ScaledUnit scaledUnit in this.ScaledUnits)
-            {
-                if (scaledUnit.UnitId == unitId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            scaledUnit = this.ScaledUnits.FirstOrDefault(su => su.UnitId == unitId);
+            return scaledUnit != null;
         }
 
         public void UpdateUnitIds()
@@ -354,27 +359,22 @@
             var groups = this.ScaledUnits.GroupBy(x => x.Abbreviation);
             foreach (global::System.Linq.IGrouping<string, ScaledUnit> group in groups)
             {
-                bool isNameRequired = group.Count() > 1;
+                // Without a system name the whole group shares one id, which is safe only while all
+                // members scale alike. Example: unit "Meter" with scaled units "m" in system A
+                // (factor 1) and system B (factor 2) gives "m (Meter) [A]" and "m (Meter) [B]";
+                // had both used factor 1, both would be "m (Meter)".
+                ScaledUnit first = group.First();
+                bool addUnitSystem = group.Skip(1).Any(su => (su.ScalingFactor != first.ScalingFactor) || (su.ScalingOffset != first.ScalingOffset));
+                if (group.Key == this.abbreviation)
+                {
+                    // Here the shared id would also be the base id, so the members must in addition
+                    // scale like the unit itself. With factor 2 in both A and B, both get the
+                    // system name.
+                    addUnitSystem |= (first.ScalingFactor != 1d) || (first.ScalingOffset != 0d);
+                }
+
                 foreach (ScaledUnit scaledUnit in group)
                 {
-                    bool addUnitSystem = false;
-                    if (isNameRequired)
-                    {
-                        // In a shared group, a system name is added when any other member scales
-                        // differently. Example: unit "Meter" with scaled units "m" in system A
-                        // (factor 1) and system B (factor 2) gives "m (Meter) [A]" and "m (Meter)
-                        // [B]"; had both used factor 1, both would be "m (Meter)".
-                        addUnitSystem = group.Any(su => (su != scaledUnit) && !((su.ScalingFactor == scaledUnit.ScalingFactor) && (su.ScalingOffset == scaledUnit.ScalingOffset)));
-                    }
-                    else if (scaledUnit.Abbreviation == this.abbreviation)
-                    {
-                        // A lone scaled unit that reuses the unit's own abbreviation gets the
-                        // system name only when its scaling is not the identity, since otherwise
-                        // its id would equal the base id. A lone scaled unit with a different
-                        // abbreviation never gets it.
-                        addUnitSystem = (scaledUnit.ScalingFactor != 1d) || (scaledUnit.ScalingOffset != 0d);
-                    }
-
                     scaledUnit.UpdateUnitId(addUnitSystem);
                 }
             }
@@ -409,27 +409,14 @@
 
         public UnitSystem GetUnitSystemByUnitId(string unitId)
         {
-            if (string.IsNullOrEmpty(unitId))
-            {
-                return null;
-            }
-
             // The base id maps to the unit's own system, which may be null; null is also returned
             // when no id matches.
-            if (this.UnitId == unitId)
-            {
-                return this.UnitSystem;
-            }
-
-            foreach (ScaledUnit scaledUnit in this.ScaledUnits)
-            {
-                if (scaledUnit.UnitId == unitId)
-                {
-                    return scaledUnit.UnitSystem;
-                }
-            }
-
-            return null;
+            if (!this.TryFindUnitId(unitId, out ScaledUnit scaledUnit))
+            {
+                return null;
+            }
+
+            return scaledUnit == null ? this.UnitSystem : scaledUnit.UnitSystem;
         }
 
         public string GetAbbreviationByUnitSystem(UnitSystem unitSystem)
@@ -459,35 +446,44 @@
 
         public bool TryGetAbbreviation(string unitId, out string abbreviation)
         {
+            // On failure the out value stays null.
             abbreviation = null;
-            if (string.IsNullOrEmpty(unitId))
-            {
-                return false;
-            }
-
-            // The base id is checked before the scaled units; on failure the out value stays null.
-            if (this.UnitId == unitId)
-            {
-                abbreviation = this.abbreviation;
-                return true;
-            }
-
-            foreach (ScaledUnit scaledUnit in this.ScaledUnits)
-            {
-                if (scaledUnit.UnitId == unitId)
-                {
-                    abbreviation = scaledUnit.Abbreviation;
-                    return true;
-                }
-            }
-
-            return false;
+            if (!this.TryFindUnitId(unitId, out ScaledUnit scaledUnit))
+            {
+                return false;
+            }
+
+            abbreviation = scaledUnit == null ? this.abbreviation : scaledUnit.Abbreviation;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value between two ids of this unit, the unit's own id included. Returns false,
+        /// with double.MinValue as the result, when an id is unknown or when the source has scaling
+        /// factor 0 and therefore cannot be inverted.
+        /// </summary>
+        public bool TryConvert(double value, string sourceUnitId, string targetUnitId, out double result)
+        {
+            result = double.MinValue;
+            if (!this.TryFindUnitId(sourceUnitId, out ScaledUnit sourceScaledUnit) || !this.TryFindUnitId(targetUnitId, out ScaledUnit targetScaledUnit))
+            {
+                return false;
+            }
+
+            if (sourceScaledUnit != null && sourceScaledUnit.ScalingFactor == 0d)
+            {
+                return false;
+            }
+
+            ComposeScaling(sourceScaledUnit, targetScaledUnit, out double factor, out double offset);
+            result = value * factor + offset;
+            return true;
         }
 
         public void CalculateFactorAndOffset(UnitSystem sourceUnitSystem, UnitSystem targetUnitSystem, out double factor, out double offset)
         {
             // double.MinValue in both outputs signals that no conversion was found, because a
-            // system was null or a scaled unit was missing.
+            // system was null or a non-primary system has no scaled unit.
             factor = double.MinValue;
             offset = double.MinValue;
             if (sourceUnitSystem == null || targetUnitSystem == null)
@@ -495,28 +491,46 @@
                 return;
             }
 
-            // Scaled values follow scaled = primary * factor + offset, so coming from the primary
-            // system the target's own factor and offset apply directly. This branch is also taken
-            // when both systems are primary.
-            if (sourceUnitSystem.PrimaryUnitSystem)
-            {
-                ScaledUnit targetScaledUnit = this.GetScaledUnit(targetUnitSystem);
-                if (targetScaledUnit == null)
+            // A scaled unit left null stands for the primary system.
+            ScaledUnit sourceScaledUnit = null;
+            if (!sourceUnitSystem.PrimaryUnitSystem)
+            {
+                sourceScaledUnit = this.GetScaledUnit(sourceUnitSystem);
+                if (sourceScaledUnit == null)
                 {
                     return;
                 }
-
-                factor = targetScaledUnit.ScalingFactor;
-                offset = targetScaledUnit.ScalingOffset;
-            }
-            else if (targetUnitSystem.PrimaryUnitSystem)
-            {
-                ScaledUnit sourceScaledUnit = this.GetScaledUnit(sourceUnitSystem);
-                if (sourceScaledUnit == null)
+            }
+
+            // When both systems are primary, a scaled unit stored for the target still applies;
+            // without one the conversion is the identity.
+            ScaledUnit targetScaledUnit = null;
+            if (sourceUnitSystem.PrimaryUnitSystem || !targetUnitSystem.PrimaryUnitSystem)
+            {
+                targetScaledUnit = this.GetScaledUnit(targetUnitSystem);
+                if (targetScaledUnit == null && !targetUnitSystem.PrimaryUnitSystem)
                 {
                     return;
                 }
-
+            }
+
+            ComposeScaling(sourceScaledUnit, targetScaledUnit, out factor, out offset);
+        }
+
+        /// <summary>
+        /// Composes source to primary with primary to target, where scaled = primary * factor +
+        /// offset. A null scaled unit stands for the primary system itself.
+        /// </summary>
+        private static void ComposeScaling(ScaledUnit sourceScaledUnit, ScaledUnit targetScaledUnit, out double factor, out double offset)
+        {
+            if (sourceScaledUnit == null)
+            {
+                // Coming from the primary system the target's own scaling applies directly.
+                factor = targetScaledUnit == null ? 1d : targetScaledUnit.ScalingFactor;
+                offset = targetScaledUnit == null ? 0d : targetScaledUnit.ScalingOffset;
+            }
+            else if (targetScaledUnit == null)
+            {
                 // Inverts scaled = primary * f + o into primary = scaled / f - o / f. Example: f =
                 // 2, o = 1 gives factor 0.5 and offset -0.5.
                 factor = 1d / sourceScaledUnit.ScalingFactor;
@@ -524,17 +538,8 @@
             }
             else
             {
-                // Neither system is primary, so this composes source to primary with primary to
-                // target; both scaled units must exist. Example with
-                // source f = 2, o = 1 and target f = 4, o = 3: factor = 2 and offset = -1 * 2 + 3
-                // = 1.
-                ScaledUnit sourceScaledUnit = this.GetScaledUnit(sourceUnitSystem);
-                ScaledUnit targetScaledUnit = this.GetScaledUnit(targetUnitSystem);
-                if (sourceScaledUnit == null || targetScaledUnit == null)
-                {
-                    return;
-                }
-
+                // Example with source f = 2, o = 1 and target f = 4, o = 3: factor = 2 and offset =
+                // -1 * 2 + 3 = 1.
                 factor = targetScaledUnit.ScalingFactor / sourceScaledUnit.ScalingFactor;
                 offset = -1d * sourceScaledUnit.ScalingOffset * (targetScaledUnit.ScalingFactor / sourceScaledUnit.ScalingFactor) + targetScaledUnit.ScalingOffset;
             }
